The project financials page spells out its two message subscriptions in full twice, once when it appears and once when it disappears. The message texts and long qualified type names have to match by hand, and a mismatch would silently leave a handler attached. The check that a command may run before running it is also written out twice, once inside nested conditions in an inline handler. Please tidy this so each of these facts is stated once and the handlers read alike. Message texts, the order of calls and when commands run must stay exactly as they are.

The page listens for two messages while it is visible. OnAppearing subscribes to "Permissions Have Changed" and "AppStateChanged", and OnDisappearing unsubscribes from the same two. MessagingCenter finds a subscription by sender type, argument type, message text and subscriber, so the two sides only cancel out if all of those agree. At present that agreement rests on two copies of each string literal and, for the permissions message, two copies of a pair of fully qualified type names.

The weakness is in how a mistake would show itself, because today the copies do match. If someone changes a literal in one method and forgets the other, the compiler accepts it and Unsubscribe has nothing to remove, so it does nothing. The handler stays attached and the next appearance adds another one. Writing each text once takes that slip away, at least within this page; the sender holds its own copy, which probably lives elsewhere and must keep matching, so the values themselves must not change.

The second repetition is the command guard. The app state lambda asks Model.Load.CanExecute(null) and then calls Model.Load.Execute(null), and the permissions handler does the same with PopOutWhenViewFinancialsPermissionDenied. Each long expression appears twice on neighbouring lines, and the Load version sits two conditions deep inside a lambda inside a Subscribe call. The rule is simple, but a reader has to compare the names to be sure that the command checked is the command run.

I put the two message texts in private constants next to the size fields and use them on both sides. A pair of subscribe and unsubscribe helpers would be heavier: with only two messages it adds indirection and still needs the type arguments and a handler for each. I leave "allowLandscapePortrait" and "preventLandscape" as literals, since each is sent once here and a constant would remove no duplication.

For the long type names I prefer using aliases for IPermissionsHelper and UserPermissions over importing their two namespaces. An import would bring every other type in those namespaces into scope and could make a simple name ambiguous with one from the UI namespaces this file already imports. An alias brings in exactly one name each, and both still denote the same types as before, so the subscription keys do not move. The signature of PermissionsChanged also becomes short enough to read at a glance.

The guard becomes one small static method that takes an ICommand, asks CanExecute(null) and, if allowed, calls Execute(null). It needs the System.Windows.Input import. I am assuming that both view model properties are typed as ICommand or something that implements it, which is probably so given how they are used, but the build will settle it. The app state lambda becomes a named AppStateChanged method, so both subscriptions now pass a method in the same way. The lambda uses nothing but the page itself, so nothing captured is lost.

One subtle difference deserves a look. The comment on the Model property says it is resolved from the container on every access, so the present guard resolves the model twice, once for the check and once for the run. With the helper, the command is fetched once and the same object is both checked and executed. If the container hands out a shared view model, which is probably the case since the page relies on state set through Model, the outcome is identical. If it did not, checking and running one object is what the guard means anyway.

Take an app state message with e.AppState equal to AppState.Active while Load.CanExecute(null) returns true. Under the present lines both conditions hold and Load executes once with null; under the new lines AppStateChanged passes Load to the helper, which also executes it once with null. If CanExecute(null) returns false, neither version runs it. For any other state value, the outer condition fails in both and the model is not touched at all.

For permissions, CanViewFinancials being true returns early both before and after. When it is false, the work is still handed to Device.BeginInvokeOnMainThread, and I keep the Model access inside that lambda so that the view model is still resolved on the UI thread and the check still happens at the moment the command would run. Evaluating the command before the marshalling call would look tidier but would move that resolution to whichever thread sent the message.

The order inside OnDisappearing also stays: the permissions subscription goes first, then "preventLandscape" is sent, then the app state subscription goes. Since I am rewriting those lines and the handler below them, I indent them with tabs to match the rest of the class. No public member changes, which matters because the page is registered together with its view model at startup and a test opens it through that pair.

A test should pin down the pairing more than the shape of the code. After the page appears, an Active message should run an allowed Load once; after it disappears, the same message should run nothing; after it reappears, it should run once again and not twice. A permissions message lacking CanViewFinancials should trigger the pop-out command only if that command allows it, and one that grants it should trigger nothing.

@@ -5,6 +5,7 @@
  * subscriptions that OnAppearing adds, so handlers are not stacked when the page reappears.
  */
 using System;
+using System.Windows.Input;
 using Autofac;
 using SyreRa.UI.Entities.EventArgs;
 using SyreRa.UI.Entities.Interfaces.MainTabs.Projects.Financials;
@@ -13,6 +14,8 @@
 
 using SyreRa.UI.Entities.Interfaces;
 using SyreRa.UI.Entities.Enums;
+using IPermissionsHelper = SyreRa.Core.Entities.Interfaces.Repositories.IPermissionsHelper;
+using UserPermissions = SyreRa.Core.Entities.Responses.Authorization.UserPermissions;
 
 
 namespace SyreRa.UI.Pages.MainTabs.Projects.Financials.Pages
@@ -22,6 +25,10 @@
 	{
 		private double _width;
 		private double _height;
+
+		// Shared by the subscribe and unsubscribe calls, which must use the same text.
+		private const string PermissionsChangedMessage = "Permissions Have Changed";
+		private const string AppStateChangedMessage = "AppStateChanged";
 
 		public ProjectFinancialsLandingPage()
 		{
@@ -37,42 +44,35 @@
 			MessagingCenter.Send(this, "allowLandscapePortrait");
 
 
-			MessagingCenter.Instance.Subscribe<SyreRa.Core.Entities.Interfaces.Repositories.IPermissionsHelper, SyreRa.Core.Entities.Responses.Authorization.UserPermissions>(this, "Permissions Have Changed", PermissionsChanged);
-
-
-			MessagingCenter.Instance.Subscribe<MainTabPage, AppStateChangeEventArgs>(this, "AppStateChanged", (s, e) => {
-				if (e.AppState.Equals(AppState.Active))
-				{
-					// Load runs only if its CanExecute allows it.
-					if (Model.Load.CanExecute(null))
-						Model.Load.Execute(null);
-				}
-			});
+			MessagingCenter.Instance.Subscribe<IPermissionsHelper, UserPermissions>(this, PermissionsChangedMessage, PermissionsChanged);
+			MessagingCenter.Instance.Subscribe<MainTabPage, AppStateChangeEventArgs>(this, AppStateChangedMessage, AppStateChanged);
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
 
-            MessagingCenter.Instance.Unsubscribe<SyreRa.Core.Entities.Interfaces.Repositories.IPermissionsHelper, SyreRa.Core.Entities.Responses.Authorization.UserPermissions>(this, "Permissions Have Changed");
-            MessagingCenter.Send(this, "preventLandscape");
+			MessagingCenter.Instance.Unsubscribe<IPermissionsHelper, UserPermissions>(this, PermissionsChangedMessage);
+			MessagingCenter.Send(this, "preventLandscape");
+			MessagingCenter.Instance.Unsubscribe<MainTabPage, AppStateChangeEventArgs>(this, AppStateChangedMessage);
+		}
 
+		void PermissionsChanged(IPermissionsHelper sender, UserPermissions permissions)
+		{
+			// Only a permission set that lacks CanViewFinancials leads to popping out.
+			if (permissions.CanViewFinancials)
+				return;
 
-            MessagingCenter.Instance.Unsubscribe<MainTabPage, AppStateChangeEventArgs>(this, "AppStateChanged");
-        }
+			// Marshals the pop-out command onto the UI thread, whichever thread sent the message.
+			Device.BeginInvokeOnMainThread(() => ExecuteIfAllowed(Model.PopOutWhenViewFinancialsPermissionDenied));
+		}
 
-        void PermissionsChanged(SyreRa.Core.Entities.Interfaces.Repositories.IPermissionsHelper sender, SyreRa.Core.Entities.Responses.Authorization.UserPermissions permissions)
-        {
-            // Only a permission set that lacks CanViewFinancials leads to popping out.
-            if (permissions.CanViewFinancials)
-                return;
-
-            // Marshals the pop-out command onto the UI thread, whichever thread sent the message.
-            Device.BeginInvokeOnMainThread(() => {
-                if (Model.PopOutWhenViewFinancialsPermissionDenied.CanExecute(null))
-                    Model.PopOutWhenViewFinancialsPermissionDenied.Execute(null);
-            });
-        }
+		void AppStateChanged(MainTabPage sender, AppStateChangeEventArgs e)
+		{
+			// Only a return to the active state reloads the data.
+			if (e.AppState.Equals(AppState.Active))
+				ExecuteIfAllowed(Model.Load);
+		}
 
 		/// <summary>
 		/// Resolved from the container on every access rather than cached in a field.
@@ -83,6 +83,15 @@
 		{ }
 
 		object IBaseAppView.Model => Model;
+
+		/// <summary>
+		/// Runs the command only if its CanExecute allows it.
+		/// </summary>
+		static void ExecuteIfAllowed(ICommand command)
+		{
+			if (command.CanExecute(null))
+				command.Execute(null);
+		}
 
 		protected override void OnSizeAllocated(double width, double height)
 		{
